The test for a throw let go out of the slider band never makes sure the rider is in the helicopter's lane, so a wrong lane could cause the loss and hide a broken slider check. Cover the same early release from where a good throw wins.

AThrowOutOfTheSliderBandEndsTheLevel claims that the slider position loses the level, but its only wait before the press is for ButtonShown. It then presses, steps one frame and lets go, wherever the rider happens to be. The winning test waits for three things before it throws: the button, the GamePlay state and InTheHelicoptersLane. If the game also turns down throws from another lane, which it probably does, the losing test could pass even with the slider judgement broken.

Take a rider in lane 1 and a helicopter in lane 2 with the button already showing. Today the wait is over at once and the early release happens across lanes, so a loss there says little about the slider. With the stricter wait, ButtonShown is true but InTheHelicoptersLane is false, so the ride goes on until both are in the same lane and the state is GamePlay. Only then is the button pressed. The slider is then the one condition known to differ from the winning throw.

I keep the early case and do not replace it, because a release as soon as the button shows is worth holding to a loss as well. A theory with a bool gives both cases the same body and the same checks after the release. The three-part condition gets a name of its own next to InTheHelicoptersLane, and the winning test uses it too. That way "ready" means the same in the win and in the loss, and the two cannot drift apart. The 40 second limit suits the stricter wait, since the winning test already uses it for the same condition on level 11.

One assumption is still unspoken: that a single frame of holding leaves the slider low. I check that its value is under 0.6 just before the release, which is probably the mark the good throw waits to pass. Should the slider ever start high or jump, the test then fails on that line and does not report a puzzling win. The test runner will list two cases under this name where it had one; nothing in the game changes.

@@ -42,6 +42,12 @@
 
     static bool InTheHelicoptersLane() { return PlayerController.playerController.getPlayerLane() == HelicopterController.Helicopter.currentHeliLane; }
 
+    /// <summary>All that a good throw needs but the slider: the button, the helicopter in game play, the rider in its lane.</summary>
+    static bool ReadyForAGoodThrow()
+    {
+        return ButtonShown() && HelicopterController.Helicopter.myState == HelicopterController.HelicopterStates.GamePlay && InTheHelicoptersLane();
+    }
+
     /// <summary>The throw button held until the slider is in the band, then let go.</summary>
     static void Throw()
     {
@@ -55,7 +61,7 @@
     {
         Play(11);
         HelicopterController heli = HelicopterController.Helicopter;
-        Assert.True(RunUntil(() => ButtonShown() && heli.myState == HelicopterController.HelicopterStates.GamePlay && InTheHelicoptersLane(), 40f));
+        Assert.True(RunUntil(ReadyForAGoodThrow, 40f));
         Throw();
         LevelManager lm = LevelManager.levelManager;
         Transform package = PackageActivator.packageActivator.currentActivePackage;
@@ -151,13 +157,20 @@
         Assert.Empty(HostLoop.Errors);
     }
 
-    [Fact]
-    public void AThrowOutOfTheSliderBandEndsTheLevel()
+    /// <summary>
+    /// Let go at once, the slider still low: lost as soon as the button shows, and lost as well from where a good throw
+    /// wins, so that there the slider alone loses it.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AThrowOutOfTheSliderBandEndsTheLevel(bool fromWhereAGoodThrowWins)
     {
         Play(11);
-        Assert.True(RunUntil(ButtonShown, 40f));
+        Assert.True(RunUntil(() => fromWhereAGoodThrowWins ? ReadyForAGoodThrow() : ButtonShown(), 40f));
         Hold(true);
         HostLoop.Step();
+        Assert.True(UIManager.uiManager.activeSlider.value < 0.6f, "let go while the slider is low");
         Hold(false);
         LevelManager lm = LevelManager.levelManager;
         Assert.True(RunUntil(() => lm.isGameOver(), 5f));
